Callers of the password parameters cannot tell what they are reading. When a set password cannot be decrypted, the value is text converted from the raw buffer, and nothing marks it as such. A refused password makes this worse: if its encrypted form is too long, the set fails, yet a parameter that held no password now claims to have one.

Callers should be able to ask whether no password is set, a readable one is set, or an unreadable one is set. A password that is too long should still raise ArgumentException, with a message giving the sizes, and leave the parameter unchanged. Values returned by reads and the byte layout must stay as they are.

The parameter keeps everything in one buffer of PackageSize, which is 17 bytes: a flag byte at index 0 and up to 16 bytes of encrypted password after it. GetValue has three possible outcomes. It returns an empty string when the flag is NoPassword, the decrypted text when DecryptPwd succeeds, and StringUtils.BytesToString(Data) when DecryptPwd throws.

The caller receives only a string in all three cases. An empty string strongly suggests that nothing is set, but the other two outcomes look alike. Text produced by converting the buffer may be shown or compared as if it were the password, and the only code that knows better is the catch block, which discards that knowledge.

SetValue has a related problem. It encrypts the input, writes Data[0], and only then calls Array.Copy. If the encrypted bytes do not fit behind the flag, Array.Copy throws, but the flag has already been changed. The caller sees a failure, while the buffer has taken half of the update.

These two problems belong together. If I report a state derived from the flag and the payload, that report is only worth having when the two always match. A refused password that flips the flag would make a new parameter claim to hold something that was never stored, so I need to close that path in the same piece of work.

For the report I choose an enum with three members, NotSet, Readable and Unreadable, exposed through a read-only PasswordState property. A simple boolean for whether a password is set would only repeat the flag byte, and it would leave out the case that callers cannot work out for themselves. Two booleans would allow a combination that has no meaning, namely a password that is readable but not set.

Another option is to let GetValue throw when decryption fails, or to return an empty string there. Either one changes what existing readers get, and the present catch block deliberately returns something in that case. I keep the fallback text exactly as it is and put the extra information beside it, so code that ignores PasswordState reads the same strings as before.

GetValue and PasswordState must never disagree, so both go through one private method, ReadPassword. It checks the flag, tries to decrypt, returns the state and hands back the password through an out parameter. GetValue then converts the whole buffer only when the state is Unreadable. The conversion still runs outside any try block that could swallow its own exceptions, just as it does when it sits inside the catch block today.

I do not store the state in a field. The base class probably replaces or fills Data when a reply arrives from the controller, and a stored state would then describe old bytes. Computing it on each call costs one decryption of a small buffer, which is acceptable for a property that is unlikely to be read in a tight loop. It also means that PasswordState describes the bytes held at that moment, so a parameter that has not been filled yet reports NotSet. I say in the property comment that it refers to the moment of the call.

In SetValue the length check has to come after EncryptPwd, because the limit applies to the encrypted bytes and not to the number of characters typed. It also has to come before the first write. I compute the capacity as Data.Length minus PayloadOffset rather than from PackageSize, because Array.Copy is bounded by the actual array. That way the check refuses the same inputs that Array.Copy refuses now, even if Data has been replaced by an array of another length.

Take a fresh parameter, with 17 zero bytes, and a password whose encrypted form is 32 bytes long. Under the present lines Data[0] becomes 1, and then Array.Copy throws ArgumentException because 32 bytes do not fit from index 1. The next read finds the flag set and tries to decrypt 16 bytes that no password ever produced. Under the new lines the capacity is 17 minus 1, so 16, and 32 is greater than 16. ArgumentException is thrown before any write, Data[0] is still 0, the value is still an empty string and PasswordState is NotSet.

Now take a buffer whose flag is 1 and whose payload makes DecryptPwd throw. Today the value is BytesToString of the whole buffer, flag byte included, with no sign that anything went wrong. With the new lines the value is that same string, and PasswordState is Unreadable. If the payload does decrypt, the value is the decrypted text and the state is Readable.

The exception type is worth keeping. Array.Copy raises ArgumentException when the destination is too short, so a caller that already catches this type keeps working. Only the message changes: it now gives the number of bytes needed and the number available, and it does not contain the password. An encrypted result of exactly 16 bytes is still accepted in the normal 17-byte buffer, because the comparison is strictly greater than. An empty password still writes NoPassword and still copies its encrypted bytes, so what is stored after a successful set does not change.

Some comments have to follow the code. The one on PackageSize says that a result over 16 bytes makes Array.Copy throw, which is no longer where the refusal happens. The constructor comment explains what an all-zero buffer means for GetValue, and it should now cover PasswordState as well. The literal 1 used as an offset in both the read and the write becomes PayloadOffset, because the capacity calculation is a third place that depends on the same layout.

Tests should pin down each state together with the value read beside it: a fresh parameter, a password that was set and decrypts, one that was then set to the empty string, and a flagged payload that DecryptPwd rejects. For the refusal, the useful test copies Data, tries an oversized password, expects ArgumentException and then compares every byte. It should run once on a fresh parameter and once on a parameter that already holds a password, because in the second case the flag is 1 both before and after, so the flag alone would prove nothing. A password whose encrypted form fills the space exactly should guard the boundary.

@@ -4,6 +4,8 @@
  * string when the flag says none; otherwise it decrypts the bytes after the flag, and if
  * decryption throws it falls back to converting the whole buffer. The two subclasses only choose
  * the admin or user property id, and the constructor rejects any other id.
+ * PasswordState tells the three read outcomes apart: not set, readable and unreadable. A password
+ * whose encrypted form does not fit is refused before the buffer is touched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,21 +18,40 @@
 namespace Syrovio.Xamarin.Core.ControllerCommunication.Controller
 {
     /// <summary>
+    /// What a password parameter currently holds.
+    /// </summary>
+    public enum ControllerPasswordState
+    {
+        /// <summary>The flag byte says that no password is set.</summary>
+        NotSet,
+
+        /// <summary>A password is set and can be decrypted.</summary>
+        Readable,
+
+        /// <summary>A password is set, but decrypting it fails.</summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// GenericPasswordParameter aka AdminPassword and UserPassword
     /// </summary>
     public abstract class GenericPasswordParameter : PcsParameter<string>
     {
         #region constants
         /// <summary>
-        /// One flag byte plus 16 bytes for the encrypted password; an encrypted result longer than
-        /// 16 bytes makes Array.Copy throw.
+        /// One flag byte plus 16 bytes for the encrypted password; SetValue refuses an encrypted
+        /// result that does not fit behind the flag byte.
         /// </summary>
         private const int PackageSize = 17;
+
+        // The encrypted password starts right after the flag byte.
+        private const int PayloadOffset = 1;
 
         private const byte NoPassword = 0;
         private const byte HasPassword = 1;
 
         private const string InvalidValueTypeMessage = "Value must be a String";
+        private const string PasswordTooLongMessage = "Encrypted password needs {0} bytes, but only {1} are available.";
         #endregion
 
         /// <summary>
@@ -39,6 +60,19 @@
         /// nothing.
         /// </summary>
         private readonly bool _isInitialized;
+
+        /// <summary>
+        /// Tells whether a password is set and, if so, whether it can be decrypted. Describes the
+        /// bytes held at the moment of the call.
+        /// </summary>
+        public ControllerPasswordState PasswordState
+        {
+            get
+            {
+                string password;
+                return ReadPassword(out password);
+            }
+        }
 
         #region c'tor
         protected GenericPasswordParameter(IPcsParameterHandler parameterHandler, ControllerInfoPropertyIds propertyId)
@@ -50,7 +84,7 @@
                 throw new InvalidOperationException(string.Format("Password type must be {0} or {1}.", "AdminPassword", "UserPassword"));
             }
             // A fresh all-zero buffer has the NoPassword flag, so GetValue yields an empty string
-            // until a password is set.
+            // and PasswordState is NotSet until a password is set.
             Data = new byte[PackageSize];
             _isInitialized = true;
         }
@@ -63,25 +97,39 @@
                 throw new InvalidOperationException(InvalidValueTypeMessage);
             }
 
-            string value = string.Empty;
+            string password;
+            if (ReadPassword(out password) == ControllerPasswordState.Unreadable)
+            {
+                // just for the case we'are not able to decrypt...
+                return StringUtils.BytesToString(Data);
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Reads the buffer once for both GetValue and PasswordState, so that the two always agree.
+        /// The password is an empty string unless the result is Readable.
+        /// </summary>
+        private ControllerPasswordState ReadPassword(out string password)
+        {
+            password = string.Empty;
 
             if (Data[0] == NoPassword)
             {
-                return value;
+                return ControllerPasswordState.NotSet;
             }
 
             try
             {
-                // Skip(1) drops the flag byte so only the encrypted part is decrypted.
-                value = DeviceUtils.DecryptPwd(Data.Skip(1).ToArray());
+                // Skip drops the flag byte so only the encrypted part is decrypted.
+                password = DeviceUtils.DecryptPwd(Data.Skip(PayloadOffset).ToArray());
+                return ControllerPasswordState.Readable;
             }
             catch (Exception)
             {
-                // just for the case we'are not able to decrypt...
-                value = StringUtils.BytesToString(Data);
+                return ControllerPasswordState.Unreadable;
             }
-
-            return value;
         }
 
         protected override void SetValue(object value)
@@ -99,11 +147,19 @@
 
             var pwd = (string)value;
             var cryptedPwd = DeviceUtils.EncryptPwd(pwd);
+            var capacity = Data.Length - PayloadOffset;
+
+            // Checked before the first write, so a refused password leaves flag and payload as
+            // they were.
+            if (cryptedPwd.Length > capacity)
+            {
+                throw new ArgumentException(string.Format(PasswordTooLongMessage, cryptedPwd.Length, capacity), "value");
+            }
 
             // An empty or null input clears the flag, so later reads return an empty string
             // without decrypting.
             Data[0] = string.IsNullOrEmpty(pwd) ? NoPassword : HasPassword;
-            Array.Copy(cryptedPwd, 0, Data, 1, cryptedPwd.Length);
+            Array.Copy(cryptedPwd, 0, Data, PayloadOffset, cryptedPwd.Length);
         }
     }
 
